The main menu translates its labels only once, when it starts. If the player picks another language while the menu is open, every label keeps its old text until the scene is loaded again, so the choice appears to do nothing. Going back to the default language after choosing a translation never brings the original labels back either. The menu should follow the current language code while it is open. A code from 1 to 7 should show that translation at once. Any other code should show each label's original scene text again.

Right now, Start is the only place that reads DataStoreScript.data.language. It runs at most one of seven if blocks, one for each code from 1 to 7, and each block writes a fixed string into every translated label. Any other code leaves the labels alone. Update is empty. The header comment says this plainly: a language picked after Start has no effect until the script starts again. For a menu that probably holds the language picker itself, that is the gap. The player makes a choice and sees nothing change.

A second gap sits under the first. Nothing records the scene text, so once a translation has been written there is no way back to the default wording. Reloading the scene is the only thing that restores it. Any live switching therefore needs two things. It must be able to run the translation more than once, and it must be able to undo it for codes outside 1 to 7.

I want to keep the seven blocks as they are. Their strings, their field order and their one-block-per-code structure are what people edit when they fix a word, and turning them into a table would rewrite hundreds of lines for no change in behaviour. So the blocks move out of Start into a method, ApplyLanguage, that takes the code as a parameter. Each condition changes from DataStoreScript.data.language==n to code==n. Start calls that method with the stored language, and Update calls it again when the stored code differs from the last one applied. A private int, appliedLanguage, holds that last code. It starts at -1, but Start sets it before Update ever runs, so the -1 never leads to a second translation on the first frame.

The code itself suggests one alternative: let the language picker call into this script directly. That would tie the picker to this class, and the example scene and tests only create or look up the component and expect it to work by itself. Polling one integer each frame costs almost nothing and picks up the change however DataStoreScript.data.language gets set. I assume that field is an int, since every block compares it with integer literals. I keep ApplyLanguage private, so the public surface of the class does not change.

Restoring the scene text needs the original strings. In Start, before any translation runs, I build an array, labels, that holds every public Text field in declaration order, and a matching string array, sceneTexts. All 34 fields go in, including controlstwo, which no block ever writes. Restoring it is harmless because it always still has its scene text. At the end of ApplyLanguage, when the code is below 1 or above 7, a loop writes sceneTexts back into labels. At Start with code 0, that loop writes each label's own text back to it, so what appears on screen is the same as today.

Unassigned fields need care, because the current behaviour depends on them. Today each block dereferences its fields in order. With a missing label, Start throws a NullReferenceException at that line, and the labels after it keep their scene text. If my capture loop dereferenced every field, a single missing label would make Start throw before any translation, even for code 0 where nothing used to happen. So both the capture loop and the restore loop skip null entries and leave the matching sceneTexts slot null. The translation blocks stay exactly as strict as they are now. I mend the Russian block comment to say that ApplyLanguage, not Start, stops at the first unassigned label, and that the exception ends Start or that frame's Update.

That exception affects how Update behaves. If ApplyLanguage recorded the code only after writing the labels, a block that throws would leave appliedLanguage unchanged. Update would then see a mismatch and throw again every frame. So appliedLanguage is set as the first statement of ApplyLanguage. A failing block throws once per language change, the same as Start throws once today.

Here is a concrete case. Say the scene opens with code 0 and the player then picks code 4. Today, mainmenu keeps its scene text until the scene reloads. With the new lines, the next Update sees 4 differ from 0 and runs the German block, so mainmenu and mainmenuTwo become "Hauptmenü", and options, optionsTwo, OptionsThree and optionsFour become "Optionen". If the player then goes back to 0, Update sees 0 differ from 4 and runs the restore loop. Each label gets back the text captured in Start, and controlstwo keeps the text it already had.

A switch from one translation straight to another needs no restore step. Going from 1 to 6, the Japanese block overwrites every field the Russian block wrote, because all seven blocks write the same set of fields. Going to an out-of-range value such as 9 restores the scene text, which fits the header's rule that any code outside 1 to 7 means the scene's own wording.

Several comments need mending. The header's opening line says the labels are translated once, in Start. Its last sentence says a later choice has no effect. Both become false, so the header now describes the Update comparison and the restore. The Italian block comment says a new label needs a line in all seven blocks. It now also needs an entry in labels, or it will not be restored when the player returns to the default language. I add a short comment on the new fields that explains the null slots, and one on the restore branch.

Callers are unaffected. The example scene adds the component with AddComponent and then assigns its labels, and the tests look it up with Game.Find. No public field is renamed or removed. Start still runs the same block for the same code, and for codes outside 1 to 7 nothing visible changes at Start. The only difference a caller notices is the new one: after Start, changing DataStoreScript.data.language now changes the labels on the next frame.

A test should pin down several cases. Set the language to 0, let Start run, then set it to 4 and advance one frame; mainmenu should read "Hauptmenü". Set it back to 0 and advance again; mainmenu should show its original scene text. A switch from 1 to 2 should leave back reading "Indietro". A run with one unassigned label and code 0 should still start without an exception, which guards the null-skipping capture. With code 1 and a missing label, Update should not throw again on every later frame.

One more edge is that a translation now runs again only when the code actually changes. If something else overwrites a label while the code stays the same, the script leaves it alone, just as it does today after Start.

@@ -1,10 +1,13 @@
 /*
- * Translates the menu's UI labels once, in Start, according to DataStoreScript.data.language.
+ * Translates the menu's UI labels in Start, and again whenever the language changes, according
+ * to DataStoreScript.data.language.
  * Codes 1 to 7 each select a block of fixed strings: Russian, Italian, Spanish and German are
  * marked by comments, and codes 5, 6 and 7 hold Chinese, Japanese and Arabic text. Any other
  * value, including 0, leaves every label with the text it has in the scene. The blocks are
- * separate if statements on distinct values, so at most one runs. A language picked after Start
- * has no effect on these labels until the script starts again, for example when the scene reloads.
+ * separate if statements on distinct values, so at most one runs. The labels follow the language
+ * while the menu is open: Update compares DataStoreScript.data.language with the code applied
+ * last and translates again when they differ. Moving to a code outside 1 to 7 puts back the text
+ * each label had in the scene when Start ran.
  */
 using UnityEngine;
 
@@ -58,17 +61,77 @@
     public   UnityEngine.UI.Text selectlvltwo;
     public   UnityEngine.UI.Text language;
 
+    // Every label in field order, and the text each one had in the scene before any translation.
+    // A field left unassigned in the Inspector stays null in labels and in sceneTexts.
+    private UnityEngine.UI.Text[] labels;
+    private string[] sceneTexts;
+    // The language code the labels were last translated for; -1 until Start runs.
+    private int appliedLanguage = -1;
+
 
 
     // Use this for initialization
     void Start () {
+        labels = new UnityEngine.UI.Text[] {
+            mainmenu,
+            start,
+            options,
+            Fundit,
+            exit,
+            optionsTwo,
+            difficulty,
+            controls,
+            credits,
+            mainmenuTwo,
+            difficultyTwo,
+            easy,
+            medium,
+            hard,
+            optionsFour,
+            controlstwo,
+            TiltR,
+            TiltL,
+            JPL,
+            JPR,
+            OptionsThree,
+            selectlvl,
+            mtut,
+            wtut,
+            one,
+            two,
+            three,
+            four,
+            five,
+            back,
+            backTwo,
+            next,
+            selectlvltwo,
+            language
+        };
+        sceneTexts = new string[labels.Length];
+        for(int i=0;i<labels.Length;i++)
+        {
+            if(labels[i]!=null)
+            {
+                sceneTexts[i]=labels[i].text;
+            }
+        }
+        ApplyLanguage(DataStoreScript.data.language);
+    }
+
+    // Translates every label for code, or restores the scene text when code is outside 1 to 7.
+    void ApplyLanguage(int code) {
+        // Recorded before any label is written, so a block that stops at an unassigned label
+        // is not run again on every frame.
+        appliedLanguage=code;
 
         //russian
-        if(DataStoreScript.data.language==1)
+        if(code==1)
         {
             // Every field written in a block is dereferenced, so each one must be assigned in the
-            // Inspector. For codes 1 to 7, Start stops at the first unassigned label, and the
-            // labels after it keep their scene text.
+            // Inspector. For codes 1 to 7, ApplyLanguage stops at the first unassigned label, the
+            // labels after it keep the text they had, and the exception ends Start or that
+            // frame's Update.
             mainmenu.text="главное меню";
             start.text="Начало";
             options.text="Опции";
@@ -105,11 +168,11 @@
         }
 
         //italian
-        if(DataStoreScript.data.language==2)
+        if(code==2)
         {
             // Italian strings, in the same field order as the Russian block. A label added to the
-            // class needs a line in all seven blocks, or it keeps its scene text in some
-            // languages.
+            // class needs a line in all seven blocks and an entry in labels, or it keeps its scene
+            // text in some languages or is not restored when the code leaves 1 to 7.
             mainmenu.text="Menu principale";
             start.text="Cominciare";
             options.text="Opzioni";
@@ -145,7 +208,7 @@
             language.text="lingua";
         }
         //spanish
-        if(DataStoreScript.data.language==3)
+        if(code==3)
         {
             // Spanish strings; the field order matches the other blocks.
             mainmenu.text="Menú principal";
@@ -183,7 +246,7 @@
             language.text="idioma";
         }
         //german
-        if(DataStoreScript.data.language==4)
+        if(code==4)
         {
             // German strings; the field order matches the other blocks.
             mainmenu.text="Hauptmenü";
@@ -222,7 +285,7 @@
         }
         // No label comment marks codes 5 to 7; by their text they are Chinese, Japanese and
         // Arabic.
-        if(DataStoreScript.data.language==5)
+        if(code==5)
         {
             // Chinese level names put the digit before the level word, for example "1级".
             mainmenu.text="主菜单";
@@ -259,7 +322,7 @@
             selectlvltwo.text="选择级别";
             language.text="语言";
         }
-        if(DataStoreScript.data.language==6)
+        if(code==6)
         {
             // Japanese strings, with the digit written after the level word.
             mainmenu.text="メインメニュー";
@@ -296,7 +359,7 @@
             selectlvltwo.text="選択レベル";
             language.text="言語";
         }
-        if(DataStoreScript.data.language==7)
+        if(code==7)
         {
             // Arabic strings; JPL and JPR mix Arabic and Latin script with the digit attached.
             mainmenu.text="القائمة الرئيسية";
@@ -333,12 +396,28 @@
             selectlvltwo.text="اختر المستوى";
             language.text="لغة";
         }
+        // Codes outside 1 to 7 put back the scene text, so switching to 0 after another language
+        // shows the original labels again. Unassigned labels are skipped here.
+        if(code<1 || code>7)
+        {
+            for(int i=0;i<labels.Length;i++)
+            {
+                if(labels[i]!=null)
+                {
+                    labels[i].text=sceneTexts[i];
+                }
+            }
+        }
     
     }
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Follows a language picked while the menu is open.
+		if(DataStoreScript.data.language!=appliedLanguage)
+		{
+			ApplyLanguage(DataStoreScript.data.language);
+		}
 	}
 
 }
